OperationResult cannot say whether its Value was ever worked out. A Splits result that nobody has filled in reads 0, and so does one where zero splits were really found. Untouched Elevations look like two measured zeros in the same way. Callers should be able to ask a result whether it holds a supplied value or only the default for its ProcessType, so a placeholder is not taken for a finding. Default lists whose entries are replaced in place should count as supplied. Assigning null should return the result to the unsupplied state. What Value returns must not change.

The trouble starts in the constructor. It fills _value from GetDefaultValue, so a fresh result already carries something that looks like an outcome. The Value setter does the same for null, and the getter falls back to the same method. That is convenient for readers, who never have to handle null, but the class keeps no record of where the stored object came from. Once the default is in _value, it is an ordinary value like any other.

For some types this does little harm. The comment on GetDefaultValue says that a type without a case of its own gets a bare object, which nobody mistakes for a finding. For Splits and PiPoints the default is a boxed 0, and zero is also a perfectly good answer. For Elevations it is two zeros, which is a possible pair of heights. HangAnalysisHelper tests result.Value for null before looking at its type, and that first half can never fail, so a null check is no way to learn that nothing was stored.

Take two inputs under the present lines. A new OperationResult(ProcessType.Splits) gives Value 0. The same result after Value = 0 also gives 0, and nothing else on the object separates the two. With the new lines Value still gives 0 both times, but HasAssignedValue() answers false for the first and true for the second. Setting Value to null afterwards puts the default back and the answer returns to false.

I can't derive the answer by comparing Value with a fresh default, because the clash between a real zero and a default zero is the whole problem. The fact has to be recorded when the value goes in. A flag, _isValueAssigned, set by the setter for any non-null value and cleared whenever the default is stored, does that. Leaving _value null until someone assigns it looks simpler, since the getter already coalesces, but then every read of an Extensions or Elevations default would build a new list, and a caller that writes into the list it was handed would lose its work. The default therefore has to stay a stored instance.

Those lists raise a second point. Someone can take the default Elevations list and write into it without ever going through the setter. SimplifiedEdgeAttributes creates Elevations results, and such a result is probably filled that way in places, though I would have to check. A flag alone would call it unassigned while it holds real heights. So I also remember the entries the default list started with and compare them when asked. With elevations[0] = 12.5 written in place, the present lines give a Value of 12.5 and 0 and no hint of where it came from. The new lines give the same Value, and HasAssignedValue() is true.

The comparison goes through IList, so one piece of code serves both list defaults, and the int, the string and the bare object skip it. Testing for IEnumerable instead would also catch the string None, which I don't want to walk character by character. SequenceEqual on the entries uses their own Equals: boxed doubles compare by number, and an EdgeExtension compares by reference unless it defines something else. Adding, removing or swapping an entry is noticed in the normal case.

Two cases stay out of reach, and the comment on the method should admit them. If a caller changes a member of one of the default EdgeExtension objects, the list still holds the same instance and compares equal. If a caller writes 0 over a 0 in the Elevations list, nothing differs. Both have an easy remedy: assigning the list back to Value marks it as supplied, because the setter treats any non-null object that way, including the one it already holds.

The same rule has a side effect when values are copied. Reading Value from an untouched result and assigning it to another marks the second as supplied, since the setter sees only a non-null object. ProcessResultConverter rebuilds results from JSON, and if it assigns Value for every result it reads, those will all count as supplied. Correcting that belongs in the converter and its format, so I leave it alone here and state the rule plainly in the comment.

I make the question a method and not a property on purpose. Results do pass through JSON, and a serializer that walks public properties would start writing an extra field into saved data. A method avoids that without an attribute. The cost is that a view can't bind to it directly, which I accept, because the callers who need the answer are the ones deciding what a result means.

Storing the default now involves three fields that must agree, so I put it in a private StoreDefaultValue used by both the constructor and the null branch of the setter. The constructor must already have set ProcessType when it calls this, as the default depends on it; the call sits where the old assignment to _value sat, so the order holds. Each result also gains a small array, empty unless the default is a list, which is a negligible cost. The getter is untouched.

A test should pin down the Splits pair first: false when fresh, true after assigning 0, false again after null, with Value equal to 0 throughout. Next comes Elevations: false when fresh, true after one entry is overwritten with 12.5, true after an entry is added, and false once null is assigned. For Extensions, replacing an entry with one that doesn't equal it should give true. Last, a FeatureLines result should report false when fresh and true after the string None is assigned explicitly, which shows that the answer rests on the act of assigning and not on the content.

@@ -2,11 +2,14 @@
  * Carries the outcome of one processing step, tagged by ProcessType, with a result type, a value,
  * an error and two handle ids. The setters turn null into a default, so Value, Error and HandleId
  * never read back as null. The default for Value depends on ProcessType and comes from
- * GetDefaultValue.
+ * GetDefaultValue. Such a default can look just like a real outcome (zero splits, elevations at
+ * zero), so the class also records whether the value was supplied; see HasAssignedValue.
  */
 using EVMENIX.Civil3D.Common.Types;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EVMENIX.Civil3D.Common.Dtos
 {
@@ -14,6 +17,8 @@
     {
         private ActionResultType _actionResultType;
         private object _value;
+        private bool _isValueAssigned;
+        private object[] _defaultEntries;
         private string _handleId;
         private string _error;
         private string _flagHandleId;
@@ -34,7 +39,35 @@
         public object Value
         {
             get { return _value ?? GetDefaultValue(); }
-            set { _value = value ?? GetDefaultValue(); }
+            set
+            {
+                if (value == null)
+                {
+                    StoreDefaultValue();
+                    return;
+                }
+
+                _value = value;
+                _isValueAssigned = true;
+            }
+        }
+        /// <summary>
+        /// Tells a supplied Value from the default that stands in for a missing one. Any non-null
+        /// assignment counts as supplied, even if it equals the default; assigning null undoes it.
+        /// A default list also counts once its entries are replaced, added or removed in place.
+        /// Changes inside a default EdgeExtension, or a zero written over a zero, go unnoticed:
+        /// assign the list back to Value in that case.
+        /// This is a method so that serializers do not write it out as a property.
+        /// </summary>
+        public bool HasAssignedValue()
+        {
+            if (_isValueAssigned)
+            {
+                return true;
+            }
+
+            var list = _value as IList;
+            return list != null && !list.Cast<object>().SequenceEqual(_defaultEntries);
         }
         public string Error
         {
@@ -61,10 +94,26 @@
         {
             ProcessType = type;
             _actionResultType = ActionResultType.None;
-            _value = GetDefaultValue();
+            StoreDefaultValue();
             _handleId = string.Empty;
             _error = string.Empty;
             _flagHandleId = string.Empty;
+        }
+
+        /// <summary>
+        /// Stores the default for the current ProcessType and marks the value as not supplied.
+        /// The entries of a default list are remembered, so that HasAssignedValue can notice when
+        /// a caller fills the list in place.
+        /// </summary>
+        private void StoreDefaultValue()
+        {
+            _value = GetDefaultValue();
+            _isValueAssigned = false;
+
+            var list = _value as IList;
+            _defaultEntries = list == null
+                ? new object[0]
+                : list.Cast<object>().ToArray();
         }
 
         /// <summary>
